Paging through the owner rank rewards does avoidable work on every page. The title and comment texts are both produced through general-purpose format strings, which box their numbers and parse the format again each time. The same object lookup is also written out separately for rewards and unlocks. This happens in the frame that instantiates the next dialog, where extra garbage is least welcome. Please make preparing a reward page cheaper in time and allocations. Every title and comment must stay character for character the same, and unknown object types must still give an empty comment.

Each reward page needs a title from createRewardTitle and a comment from createRewardComment, and createRewardDialog asks for both right after it instantiates the dialog prefab. OwnerRankResult calls the same two static methods for its own pages, so any saving there serves both screens. This path runs once per press and not once per frame, so I expect a modest gain. It still matters because the text work lands in the same frame as the Instantiate call, which is already the expensive part of turning a page.

The avoidable cost is in the AppendFormat calls. The title passes a string and two computed numbers as object arguments, so both numbers are boxed, and the format string is scanned for its three placeholders on every call. The comment does the same with the rank name, the item name and objectData.mNum. Depending on the runtime, the three arguments are probably also wrapped in an array. None of this generality is used, because the placeholders have no alignment or format specifiers and always appear in the order {0}, {1}, {2}.

I therefore append the pieces directly to the builder that GameStatic.getTempStrBuilder already supplies. Plain string concatenation would also avoid the format parsing, but it would ignore that scratch builder and need an argument array for this many pieces. Typed Append overloads take numbers without boxing, although some runtimes may still create a short temporary string for the digits. The overload chosen for mNum depends on its declared type, which I still have to check. The code already casts it to int for the dialog, so it is very likely a plain integer.

createRewardComment also repeats its middle section. The unlock branch and the reward branch each pick an entry, call TryGetObjectInfo, test for null and format, and then a third null test follows that can never succeed, since both branches have already returned in that case. I let the branches choose only the entry and the wording that belongs to it, and do one lookup, one null test and one append sequence afterwards. The builder is then fetched only once the object is known, so an unknown type returns string.Empty without touching it.

The wording needs care, because the two messages are not as similar as they look. The unlock text has "になると" followed by a line break, while the reward text breaks the line between "に" and "なると". Only the opening "オーナーランクが" and the closing item part are truly common, so the differing middle has to stay separate for each case. I keep it in guideText, which runs up to and including the opening bracket before the item name.

Take a record with 2 rewards and 1 unlock, counters (2, 0), and a rank name of A. The present title is "オーナーランクA昇格報酬 (3/3)", because 2 + 0 + 1 and 2 + 1 are both 3. The new sequence appends "オーナーランク", A, "昇格報酬 (", 3, a slash, 3 and a closing parenthesis, which is the same string with neither 3 boxed. For that unlock entry, an item named X with mNum 5 ends the comment with "【X×5】" both before and after.

The order of the remaining steps is deliberate. The entry is still indexed before the lookup, so counters past the end of the unlock list fail at the same array access and do not silently produce text. The rank name is still indexed only after the object has been found. In createRewardDialog I also read dialog.transform once for both the parent and the local position, because each read is probably a call into the engine. The parent is still assigned before localPosition, so the offset of -4 on z stays relative to this panel.

A test should compare complete strings, including line breaks, for one reward entry and one unlock entry, since a misplaced break is the likeliest mistake here. It should also check the title at the first and last positions of a mixed record, and an unknown object type in each of the two lists, which must give string.Empty. For allocations, a profiler capture of one page turn would show whether the boxing is gone. I would not fix a byte count in a test, because it depends on the runtime.

@@ -117,7 +117,14 @@
 		var sb = GameStatic.getTempStrBuilder();
 		// The position adds both counters plus one, so with 2 rewards and 1 unlock, counters (2,0)
 		// show 3 of 3.
-		sb.AppendFormat( "オーナーランク{0}昇格報酬 ({1}/{2})", GameStatic.RankName[ rank ], countReward + countUnlock + 1, ownerGradeRewardInfo.mNumReward + ownerGradeRewardInfo.mNumUnlock );
+		// Appended piece by piece so that the numbers are not boxed for a format string.
+		sb.Append( "オーナーランク" )
+			.Append( GameStatic.RankName[ rank ] )
+			.Append( "昇格報酬 (" )
+			.Append( countReward + countUnlock + 1 )
+			.Append( '/' )
+			.Append( ownerGradeRewardInfo.mNumReward + ownerGradeRewardInfo.mNumUnlock )
+			.Append( ')' );
 		return sb.ToString();
 	}
 
@@ -128,33 +135,35 @@
 		_NetTask.ObjectData objectData = null;
 		ObjectParam.ObjectInfo objectInfo = null;
 
+		// The wording between the rank name and the item name. The line breaks differ per case.
+		string guideText;
+		// Once every reward has been shown, the unlock entry at countUnlock is described instead.
+		if( ownerGradeRewardInfo.mNumReward <= countReward )
+		{
+			objectData = ownerGradeRewardInfo.mUnlock[ countUnlock ];
+			guideText = "になると\n以下のアイテムをショップで\n追加購入できます！\n\n【";
+		}
+		else
+		{
+			objectData = ownerGradeRewardInfo.mReward[ countReward ];
+			guideText = "に\nなると以下の報酬を実績画面で\n獲得できます！\n\n【";
+		}
+
+		// An unknown object type yields an empty string.
+		objectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo );
+		if( null == objectInfo )
+		{
+			return string.Empty;
+		}
+
 		var sb = GameStatic.getTempStrBuilder();
-		// Once every reward has been shown, the unlock entry at countUnlock is described instead.
-		// An unknown object type yields an empty string.
-		if( ownerGradeRewardInfo.mNumReward <= countReward )
-		{
-			objectData = ownerGradeRewardInfo.mUnlock[ countUnlock ];
-			objectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo );
-			if( null == objectInfo )
-			{
-				return string.Empty;
-			}
-			sb.AppendFormat( "オーナーランクが{0}になると\n以下のアイテムをショップで\n追加購入できます！\n\n【{1}×{2}】", GameStatic.RankName[ rank ], objectInfo.mName, objectData.mNum );
-		}
-		else
-		{
-			objectData = ownerGradeRewardInfo.mReward[ countReward ];
-			objectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo );
-			if( null == objectInfo )
-			{
-				return string.Empty;
-			}
-			sb.AppendFormat( "オーナーランクが{0}に\nなると以下の報酬を実績画面で\n獲得できます！\n\n【{1}×{2}】", GameStatic.RankName[ rank ], objectInfo.mName, objectData.mNum );
-		}
-		if( null == objectInfo )
-		{
-			return string.Empty;
-		}
+		sb.Append( "オーナーランクが" )
+			.Append( GameStatic.RankName[ rank ] )
+			.Append( guideText )
+			.Append( objectInfo.mName )
+			.Append( '×' )
+			.Append( objectData.mNum )
+			.Append( '】' );
 
 		return sb.ToString();
 	}
@@ -240,8 +249,9 @@
 		}
 
 		GameObject dialog = Instantiate( rewardDialogPrefab_ ) as GameObject;
-		dialog.transform.parent = transform;
-		dialog.transform.localPosition = new Vector3( 0f, 0f, -4f );
+		Transform dialogTransform = dialog.transform;
+		dialogTransform.parent = transform;
+		dialogTransform.localPosition = new Vector3( 0f, 0f, -4f );
 		// Title and comment are built from the counters before rewardNext, while the button text
 		// uses the advanced counters, so it reads OK on the last item.
 		string title = createRewardTitle( ownerGradeRewardInfo_, countReward_, countUnlock_ );
